The rear parking aid misses obstacles that are not directly behind its emitters. Each side casts a single ray straight along the emitter's forward axis, so a post, a kerb corner or another car's bumper slightly off to one side goes unreported until the car has already reversed into line with it. The sensor should instead watch a horizontal fan behind each emitter, with its width and density set in the inspector, and report the nearest hit anywhere in that fan. It should also be able to draw its rays while a scene is being tuned.

Today `Measure` performs one `Physics.Raycast` from `emitter.position` along `emitter.forward`, limited to `maxDistance` and ignoring triggers. It returns the hit distance, or `maxDistance` when nothing is hit. `Update` calls it once for each emitter and builds everything else from those two numbers. `minDistance` is the smaller of the two, `isEntity` is true when that is below `maxDistance`, `relativeDistance` divides it by `maxDistance`, and `leftRightComparer` compares left with right. The whole sensor therefore sees two infinitely thin lines. Anything between the lines, or to the outside of them, does not exist for it.

That is the weakness. A real parking aid covers a cone, and drivers rely on it for exactly the objects they cannot see well in the mirror, which are usually off-axis. Take a thin post 1 m behind the left emitter and about 0.6 m to one side. Under the present lines the left ray passes it, `Measure` returns `maxDistance` (2 with the default), `isEntity` stays false and `relativeDistance` stays 1. The driver gets silence. With a fan of five rays over 60 degrees, the rays leave at -30, -15, 0, 15 and 30 degrees. The outer ray on that side runs about 0.58 m sideways per metre travelled, so it meets the post at roughly 1.15 m. The left reading becomes that distance, `isEntity` turns true, `relativeDistance` falls to about 0.58, and `leftRightComparer` points left.

I add two inspector settings beside `maxDistance`. The first is a `fieldOfView` in degrees, ranged 0 to 120. The second is `raysPerEmitter`, ranged 1 to 15. They follow the existing `[Range]` style. The fan is swept in the emitter's horizontal plane by rotating `emitter.forward` about `emitter.up` with `Quaternion.AngleAxis`. Whoever places the emitter therefore controls the plane of the fan as well as its centre. The rays spread evenly from minus half the angle to plus half of it, using `Mathf.Lerp` over the ray index divided by one less than the ray count. This puts one ray at each edge of the fan. With an odd count, one ray lies exactly on the forward axis, so the old centre line is always among the rays cast.

I considered a single `Physics.SphereCast` or `BoxCast` per emitter instead of several rays. It would be cheaper, but its width grows with nothing. A sphere wide enough to catch the post at 1 m would be far too narrow at 2 m, and it would report the distance to the sphere's surface rather than to the obstacle. It also makes the coverage harder to picture in the inspector. Discrete rays keep the same query the file already uses, with the same layers and trigger handling. The result stays a true distance from the emitter, which is what `minDistance` and `relativeDistance` already mean.

Each emitter's result is the minimum over its rays, starting from `maxDistance`. A missed ray contributes exactly what a miss contributes today. A sensor that sees nothing still reports `maxDistance`, `isEntity` false and `relativeDistance` 1. `Update` does not need to change at all. The public fields that `VehiclePerceptionController` exposes keep their types and meanings: nearest left, nearest right, overall nearest, the ratio and the side comparer. Only the region they describe grows. The class summary says the sensor measures "along their forward axis", which becomes false, so I rewrite that sentence to describe the fan.

Edge cases follow. `[Range]` only constrains the inspector, so code or a config loader could set `raysPerEmitter` to 0 or a negative value. I clamp it with `Mathf.Max(1, ...)` inside `Measure`, so at least the forward ray is always cast. With one ray, the direction helper returns `emitter.forward` unchanged. This avoids dividing by zero in the lerp factor and reproduces today's behaviour exactly. A `fieldOfView` of 0 with several rays casts all of them along the axis. That is wasteful but correct. A negative angle only mirrors the sweep order, and since the minimum ignores order the result is the same.

For tuning I add a `drawRays` flag. When it is set, every ray is drawn with `Debug.DrawRay`: green to `maxDistance` when it finds nothing, red up to the hit point when it does. The drawn length is `direction * distance`, and `direction` comes from a rotation of a unit vector, so the drawn length equals the measured distance. Those lines last a single frame, which matches a per-update sensor. The flag defaults to false, and it is plain serialized state like the other settings.

Defaults matter because existing scenes hold serialized `ParkingSensor` instances. Unity probably fills the new fields from their initialisers when it loads them. The defaults of 60 degrees and five rays therefore switch the wider coverage on everywhere without anyone reopening a scene. That is intended, since the narrow coverage is the defect. Anyone who wants the old behaviour can set one ray. The cost rises from two raycasts per update to ten, and only while reverse is engaged, because `Update` returns before measuring when `isActivated` is false.

One side effect still needs checking per vehicle. An angled ray leaving an emitter that sits close to the bumper could clip the vehicle's own colliders, which the straight ray probably never did. The query still uses `Physics.DefaultRaycastLayers`. I leave layer filtering as it is and note that emitters should sit just outside the body, as they presumably do now.

A test should pin down three things. First, with one ray the readings match the old single-cast results for the same scene. Second, an obstacle placed off-axis within the fan but outside the centre line sets `isEntity` and lowers the matching side's distance. Third, an obstacle beyond the fan angle still goes unreported. A fourth case could set `raysPerEmitter` to 0 from code and check that the sensor still measures along the forward axis rather than reporting nothing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The rear parking aid: active while the main vehicle is in reverse (telling each change),
-    /// it measures from its left and right emitters, along their forward axis, the distance to the
-    /// nearest collider within maxDistance, as of its last update.
+    /// it measures from its left and right emitters, over a horizontal fan of rays spread around
+    /// their forward axis, the distance to the nearest collider within maxDistance, as of its last update.
     /// </summary>
     [Serializable]
     public class ParkingSensor : SensorBase
@@ -18,6 +18,20 @@
         public Transform rightEmitter;
         [Range(0.1f, 10)]
         public float maxDistance = 2f;
+        /// <summary>
+        /// The horizontal angle, in degrees, that each emitter's fan of rays spans, centred on its forward axis.
+        /// </summary>
+        [Range(0, 120)]
+        public float fieldOfView = 60f;
+        /// <summary>
+        /// How many rays each emitter casts across its fan; a single ray follows the forward axis alone.
+        /// </summary>
+        [Range(1, 15)]
+        public int raysPerEmitter = 5;
+        /// <summary>
+        /// Draws every ray cast, green when it finds nothing and red up to its hit, in the scene view.
+        /// </summary>
+        public bool drawRays;
 
         [HideInInspector]
         public bool isActivated;
@@ -81,12 +95,31 @@
 
         private float Measure(Transform emitter)
         {
-            RaycastHit hit;
-            if (Physics.Raycast(emitter.position, emitter.forward, out hit, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            int rayCount = Mathf.Max(1, raysPerEmitter);
+            float nearest = maxDistance;
+            for (int i = 0; i < rayCount; i++)
             {
-                return hit.distance;
+                Vector3 direction = RayDirection(emitter, i, rayCount);
+                RaycastHit hit;
+                bool isHit = Physics.Raycast(emitter.position, direction, out hit, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                float distance = isHit ? hit.distance : maxDistance;
+                if (drawRays)
+                {
+                    Debug.DrawRay(emitter.position, direction * distance, isHit ? Color.red : Color.green);
+                }
+                nearest = Mathf.Min(nearest, distance);
             }
-            return maxDistance;
+            return nearest;
+        }
+
+        private Vector3 RayDirection(Transform emitter, int index, int rayCount)
+        {
+            if (rayCount < 2)
+            {
+                return emitter.forward;
+            }
+            float angle = Mathf.Lerp(-fieldOfView / 2f, fieldOfView / 2f, index / (float)(rayCount - 1));
+            return Quaternion.AngleAxis(angle, emitter.up) * emitter.forward;
         }
 
         public override void FinalizeInScene()
